Both spectrum loaders misread channel data without any sign of trouble. An SPE file whose range line says "1 1024" loads as two channels, and a last channel above 32767 loads as one. Lines that are not counts turn into a false 65535. A TXT file ending in a blank line gains a bogus full channel.

Loading should follow the declared range, with list positions matching channel numbers, and accept several counts per line and any letter case in the "$DATA:" header. Unreadable ranges or counts, negatives included, should give null. Numbers above 65535 should still load as 65535.

I start with how the SPE loader decides how much to read. It splits the line after "$DATA:" on spaces and stops at the first token that parses as a positive Int16. That token becomes count, and the loader then takes count + 1 lines. This is right only when the range starts at zero, because "0" fails the positive test and the second number is picked up. The loop never knows which number is the start and which is the end.

A range line of "1 1024" shows the damage. The first token, 1, is already positive, so count is 1 and GetRange takes two lines. The caller receives a spectrum of two channels, with no exception and no null. With the start and end read separately, the same line asks for 1024 counts, and the result is a list of 1025 entries: a zero for channel 0, then the 1024 counts in positions 1 to 1024.

The Int16 type causes a second quiet failure. For "0 40000" the first token is zero, the second does not fit, and TryParse leaves count at zero, so one channel is loaded. A tab between the numbers has the same effect, because only spaces split the line and "0\t1023" as a whole is not a number. I read both ends as ushort instead. That covers every channel number up to 65535 and also bounds how much a damaged range line can make the loader allocate, since the span can never exceed 65536 entries.

When the start is above zero I have to choose where the counts go. I could return only the counts present, but then position 0 would hold channel 1 and anything that turns a position into an energy would be off by the start value. Filling the channels below the start with zeros keeps position and channel number the same. It also fits the documented habit of padding short spectra to a fixed length on the saving side.

One form of range line that works today has to keep working. A line holding just "1023" currently gives count 1023 and 1024 channels, so I treat a single number as the last channel of a range that starts at zero. An empty line, a line whose first two fields are not both channel numbers, or a range whose end lies before its start yields null. Today such lines fall through to whatever value the last TryParse left behind, which is a guess and not a reading.

Next is the value of each channel. Both loaders map any line that ushort.TryParse rejects to ushort.MaxValue, and the Where that follows lets every value through, since no ushort is greater than its maximum. That mapping mixes two very different cases. A count of 70000 held at 65535 is a sensible ceiling for this storage type. The word "abc" becoming 65535 is invented data, and it looks like an enormous peak in the spectrum.

So I separate the two by parsing into a wider type first. A number above the limit is clamped to 65535, exactly as it comes out now. Text that is no number, and a negative number, makes the block unreadable and the loader returns null. Null is already the documented answer when the channel block cannot be read, so a caller presumably has to handle it anyway. I considered putting zero in place of a bad line, but that would still hide a damaged file behind plausible data.

For the SPE block I also want several counts on one line to work. At the moment "12 13 14" is one failed parse, hence one channel of 65535. Reading whitespace-separated numbers until the declared amount is reached handles one per line and many per line with the same code. With a range of "0 2", that line now gives 12, 13 and 14. Numbers beyond the declared range are left unread, just as GetRange stops after count + 1 lines today.

This approach also settles short blocks without a special rule for section headers. If the counts run out before the range is full and another header follows, its text fails to parse and the result is null. If the file simply ends, the collected amount does not match and the result is null too. The present check only compares against the number of lines in the whole file, so a short block followed by enough other lines passes, and those other lines are turned into channels of 65535.

The header search is the last piece on the SPE side. IndexOf demands "$DATA:" in exactly that case, while the comment beside it says "$MEAS_TIM:" is matched more loosely. I use FindIndex with the same OrdinalIgnoreCase comparison. A file headed "$Data:" then gets its channels loaded, where today it is rejected outright.

The TXT loader has no range line, so a line's position is all that identifies its channel. Here I keep one count per line and refuse anything else. Skipping an odd line in the middle would shift every later channel by one, which is worse than refusing the file. A blank line at the very end shifts nothing, though, and it is common in files touched by an editor, so I drop trailing blank lines before counting. With 1024 numbers and one blank line, the present code gives 1025 channels, the last being 65535; the new code gives 1024.

The trimming has to come before the test for fewer than 100 lines. Otherwise a file of a hundred blank lines would pass that test, end up with an empty list, and then throw where RealTime is taken from SpectrData[0]. The consequence is that 99 numbers plus a blank line now yield null where they loaded before; that file really has 99 channels, so I accept it. Reading line by line also removes the cast of the line count to Int16, so 40000 lines load fully where today the cast wraps to -25536 and GetRange throws into the catch.

I put the range parsing, the count collecting and the single-count parsing into small private helpers at the end of the class. The last of these serves both loaders, so the rule about what is a count stands in one place. The public signatures stay as they are. The comment at the head of the file needs the rule about unreadable lines and the ceiling, since that is now what the word "read" means there.

A test should pin down the unchanged case first: a "0 1023" block with one number per line gives the same 1024 values. Then it should cover "1 1024", "0 40000", a lone "1023", a reversed range, three counts on one line, a short block followed by another header, and a lower-case header. For values it should check 70000, "abc" and "-5". For TXT it should check trailing blank lines, a blank line in the middle, a file of only blank lines, and one with more than 32767 lines.

@@ -2,7 +2,8 @@
  * Writes and reads spectra in two line-based text formats: an SPE layout where each "$NAME:" or
  * "Name:" header line is followed by its value lines, and a bare TXT layout of one number per
  * line. The savers create a missing target folder and overwrite any existing file. The loaders
- * return null when the file is missing or its channel block cannot be found or read. They restore
+ * return null when the file is missing or its channel block cannot be found or read. Text that is
+ * not a count makes the block unreadable; counts above 65535 are held at 65535. They restore
  * only the file name, the channel list and a time value, so all other SpectrSpe properties keep
  * their constructor defaults.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private const uint MaxSpectrSize = 1024;
 
+        /// <summary>
+        /// Whitespace that may stand between the numbers of an SPE range line or data line.
+        /// </summary>
+        private static readonly char[] NumberSeparators = { ' ', '\t' };
+
         public static void SaveToSpeFile(string SaveFileName, SpectrSpe spec)
         {
             string dir = new System.IO.FileInfo(SaveFileName).DirectoryName;
@@ -165,10 +171,9 @@
                 s.RealTime = 0;
             }
 
-            Int16 count = 0;
-            // получить количество элеметов с этой строки 
-            var beginIdx = res.IndexOf("$DATA:");
-            // Unlike "$MEAS_TIM:", "$DATA:" must match exactly, case included.
+            // Like "$MEAS_TIM:", the "$DATA:" header is matched case-insensitively.
+            var beginIdx = res.FindIndex(
+                x => string.Compare("$DATA:", x, StringComparison.OrdinalIgnoreCase) == 0);
             if (beginIdx < 0)
             {
                 return null;
@@ -180,36 +185,22 @@
                 return null;
             }
             var str = res[beginIdx];
-            // The first positive Int16 token becomes count, the last channel index: for "0 1023",
-            // "0" is skipped and 1023 is taken. If no token qualifies, count keeps the value the
-            // last TryParse left, which is 0 on a failure.
-            foreach (var i in str.Split(' '))
-            {
-                if (!Int16.TryParse(i, out count) || count <= 0) continue;
-                // ok found end
-                break;
-            }
-
-            beginIdx += 1;
-
-            // count+1 data lines must follow the range line. For example, with "$DATA:" at index
-            // 10, "0 1023" needs more than 1035 lines.
-            if (beginIdx + count >= res.Count)
-                return null;
-
-            try
-            {
-                ushort res1;
-                // Lines that do not parse as a ushort become 65535. The Where keeps every value,
-                // so the list holds exactly count+1 entries. A negative count makes GetRange
-                // throw, and the method returns null.
-                s.SpectrData =
-                    new List<ushort>(res.GetRange(beginIdx, count + 1).Select(x => x != null && ushort.TryParse(x, out res1) ? res1 : ushort.MaxValue).Where(y => y <= ushort.MaxValue));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            ushort firstChannel;
+            ushort lastChannel;
+            if (!TryParseRange(str, out firstChannel, out lastChannel))
+            {
+                return null;
+            }
+
+            var counts = ReadCounts(res, beginIdx + 1, lastChannel - firstChannel + 1);
+            if (counts == null)
+            {
+                return null;
+            }
+
+            // The index in SpectrData is the channel number, so channels below the start of the
+            // range are filled with zeros.
+            s.SpectrData = new List<ushort>(Enumerable.Repeat((ushort)0, firstChannel).Concat(counts));
 
             return s;
         }
@@ -264,31 +255,91 @@
 
             var res = new List<string>(File.ReadLines(fileName));
 
+            // Blank lines at the end of the file are not channels.
+            while (res.Count > 0 && string.IsNullOrWhiteSpace(res[res.Count - 1]))
+            {
+                res.RemoveAt(res.Count - 1);
+            }
+
             if (res.Count < 100) return null;
 			
             s.SpectrFileName = fileName;
             s.RealTime = 0;
 
-            // Every line counts as a channel. The Int16 cast wraps counts above 32767; for
-            // example, 40000 becomes -25536, GetRange throws and the method returns null.
-            Int16 count = (Int16)res.Count;
-            // получить количество элеметов с этой строки 
-            var beginIdx = 0;
-            
-            // начало 
-            try
-            {
-                ushort res1;
-                s.SpectrData =
-                    new List<ushort>(res.GetRange(beginIdx, count).Select(x => x != null && ushort.TryParse(x, out res1) ? res1 : ushort.MaxValue).Where(y => y <= ushort.MaxValue));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Every line is one channel. A line that is not a count makes the file unreadable,
+            // because skipping it would shift all later channels.
+            var channels = new List<ushort>(res.Count);
+            foreach (var line in res)
+            {
+                ushort count;
+                if (!TryParseCount(line, out count))
+                {
+                    return null;
+                }
+                channels.Add(count);
+            }
+            s.SpectrData = channels;
 
             // Channel 0 holds the time written by SaveToTxtFile and also stays in SpectrData.
             s.RealTime = s.SpectrData[0];
             return s;
-        }}
+        }
+
+        /// <summary>
+        /// Reads the first and last channel, both inclusive, from the range line of "$DATA:".
+        /// A single number is the last channel of a range that starts at 0.
+        /// </summary>
+        private static bool TryParseRange(string line, out ushort first, out ushort last)
+        {
+            first = 0;
+            last = 0;
+
+            var parts = line.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+            {
+                return ushort.TryParse(parts[0], out last);
+            }
+
+            return parts.Length > 1
+                && ushort.TryParse(parts[0], out first)
+                && ushort.TryParse(parts[1], out last)
+                && first <= last;
+        }
+
+        /// <summary>
+        /// Collects exactly total counts from beginIdx on, with any number of them per line.
+        /// Returns null if something else stands among them or the lines run out.
+        /// </summary>
+        private static List<ushort> ReadCounts(List<string> lines, int beginIdx, int total)
+        {
+            var counts = new List<ushort>(total);
+            for (var i = beginIdx; i < lines.Count && counts.Count < total; i++)
+            {
+                foreach (var part in lines[i].Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Numbers past the declared range are ignored.
+                    if (counts.Count == total) break;
+
+                    ushort count;
+                    if (!TryParseCount(part, out count))
+                    {
+                        return null;
+                    }
+                    counts.Add(count);
+                }
+            }
+            return counts.Count == total ? counts : null;
+        }
+
+        /// <summary>
+        /// Parses one non-negative count; values above 65535 are held at 65535.
+        /// </summary>
+        private static bool TryParseCount(string text, out ushort count)
+        {
+            ulong value;
+            var ok = ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            count = (ushort)Math.Min(value, ushort.MaxValue);
+            return ok;
+        }
+    }
 }
